A watch row's current expression can only be opened for editing by double-clicking it. From the keyboard, typing or pasting on the selected row starts an edit with the new text instead of the existing one, so a small correction needs the mouse. Pressing F2 on a selected row should open its present text for editing, without altering it and without disturbing an edit already in progress.

The key handler on the parent ListBoxItem reacts to two keys only, V and Insert, and its comment says that with Ctrl they start an edit with the clipboard text. The description at the top names the remaining triggers: a double-click and typing. Typing and pasting both bring in new text, so a keyboard user who wants to fix one character of an existing expression has no direct route. F2 is the usual Windows key for "edit this in place", and this handler already sits on the selected row, so it is the natural spot.

I handle F2 before the paste check and put the work in a small method of its own. Reusing the paste route is tempting, but that route is about supplying replacement text, while here the item's text must remain as it is. Instead I copy the item's text into the box and set IsEditing. The description says the property change swaps the visible element and focuses the box, so F2 joins the same mechanism as the other triggers. Copying the text first means the box does not depend on whatever an earlier edit left in it.

Take a selected, enabled row whose text is "counter + 1". Today F2 matches neither Key.V nor Key.Insert, so the handler does nothing. With the change, the box receives "counter + 1", IsEditing becomes true and the key is marked handled. Ctrl+F2 on the same row gives the modifier check a value other than None, so it falls through to the V and Insert test and is ignored there, exactly as now. I want that, because the host may have its own commands on modified F2.

Several cases must not start anything: a row that is not selected, a disabled control, a data context that is not a RealTimeWatchItem, and an item that is already editing. The last one matters because an unhandled key pressed inside the box bubbles up to this row; without the check, F2 in mid-edit would overwrite the user's unfinished text with the item's stored text. In all these cases the method returns false and the key stays unhandled, so anything further up can still use it. I also do not open the completion popup from here, since the user is asking to see the existing text. Holding F2 down probably sends repeats to the newly focused box, and how the box treats them is worth checking by hand.

A test should pin down that F2 on a selected row sets IsEditing, leaves the item's text equal to what it was and shows that text in the box. It should also cover F2 during an edit keeping the half-typed text, and F2 on an unselected or disabled row leaving IsEditing false and the event unhandled. The two comments that list what starts an edit need F2 added so they stay complete.

@@ -1,7 +1,7 @@
 /*
  * A watch-row control that shows a text block until the bound RealTimeWatchItem starts editing,
  * then swaps in a text box with a completion popup. The item's IsEditing property drives the swap:
- * a double-click, typing, or pasting into the selected parent ListBoxItem sets it, and
+ * a double-click, typing or pasting into the selected parent ListBoxItem, or F2 on it sets it, and
  * Item_PropertyChanged switches the visible element and focuses the box. Navigation keys hand the
  * text to the item's EndEdit, Escape first restores the item's text, and losing focus writes the
  * box text back if still editing. While editing, the control listens to ConsumeEscape so that
@@ -183,8 +183,8 @@
 
 		/// <summary>
 		/// Walks up the visual tree to the nearest ListBoxItem and moves the TextInput and KeyDown
-		/// handlers from the previous one to it, so typing or pasting on a selected row starts an
-		/// edit.
+		/// handlers from the previous one to it, so typing, pasting or pressing F2 on a selected
+		/// row starts an edit.
 		/// </summary>
 		protected override void OnVisualParentChanged(DependencyObject oldParent)
 		{
@@ -206,8 +206,33 @@
 				}
 		}
 
+		/// <summary>
+		/// Opens the item's present text for editing without changing the item. Returns false if no
+		/// edit was started, including when the item is already being edited.
+		/// </summary>
+		private bool BeginEditExisting()
+		{
+			RealTimeWatchItem item = DataContext as RealTimeWatchItem;
+			if (item == null || item.IsEditing || _ParentItem?.IsSelected != true || !IsEnabled)
+				return false;
+
+			// The box may still hold the text of an earlier edit.
+			this.textEdit.Text = item.Text;
+			item.IsEditing = true;
+			return true;
+		}
+
 		private void _ParentItem_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Plain F2 edits the existing text. A key pressed inside the text box can bubble up to
+			// here, so F2 stays unhandled when no edit is started.
+			if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				if (BeginEditExisting())
+					e.Handled = true;
+				return;
+			}
+
 			// Ctrl+V or Ctrl+Insert starts an edit with the clipboard text.
 			if (e.Key == Key.V || e.Key == Key.Insert)
 				if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
